Text in a fixed-size panel can be limited in width but not in height. When a localized or player-supplied string is longer than expected, wrapping keeps adding lines and the text runs over whatever sits below it.

Let a text component state how many lines it may take. Text beyond that should be dropped, with a configurable mark, three dots by default, ending the last line and still fitting the width. Rich text styling must survive the cut, and trailing blank lines alone should not produce a mark. Code should be able to ask whether text was dropped. Changing the limit or mark later should take effect by itself. With no limit set, and when keeping the tail, results stay as they are.

The newline mode only knows about width. Both places that end a line, `CutNewWord` for a word too wide by itself and `NewLine` for an ordinary break, append a `'\n'`, clear the pending spaces and the line width, and carry on. Nothing counts those breaks, so a string of any length becomes as many lines as it needs and `UpdateText` hands all of them to the TextMesh.

That matters wherever the height is fixed by the layout around the text. A translated string a third longer than the English one can push a third line into a space drawn for two, and the only remedies today are shortening the string or widening the box. `RRExtraController` positions and fades rows from `TextHeight`, so an unexpected extra line changes more than the look of one label there.

I make the limit a public field next to `m_wrapMode` and `m_overwriteLineBreaks`, because that is how this component is already configured from the inspector and from code. Zero or below means no limit. Zero is also the default, so existing components keep their current output, and code that adds the component at runtime and calls `UpdateText` gets the same text as before.

A new wrap mode that keeps the beginning of the text is the tempting alternative, since `eWrapMode` already has a mode that keeps the end. It would cover only the single-line case, though, and a two-line description would still have no answer. A limit of one line gives that behaviour anyway, so I leave the enum alone. `cutbeginning` ignores the limit; the UI test that selects it for a body text therefore has nothing new to account for.

The next choice is where to detect the overflow. Splitting the finished string on newlines would work, but it would also wrap text nobody will see, and every measurement here goes through the TextMesh. Both break paths do the same bookkeeping, so I route them through one `BreakLine` helper. It counts lines and records two offsets into `m_wrappedText`: where the last allowed line starts, and where it ends, just before the newline that exceeds the limit.

Crossing the limit is not the same as losing text. With a limit of one, "abc\n" does open a second line, but that line is empty, and "abc..." would claim something is missing. So the loop marks the text as truncated only when something visible lands past the limit, either the current character or a pending word that `NewLine` carried down. Spaces, newlines and tags past the limit are dropped silently. For "abc\n" the result is "abc" and `IsTruncated` stays false.

The pending word needs to be part of that condition. `NewLine` deliberately keeps `m_curWord` so that it starts the next line. If rounding in the width sums ever triggered the break while the current character was a space, looking only at that character could lose a whole word without a mark. Once real text is past the limit the loop stops, because the rest cannot affect the output.

Take "abc def ghi" with every letter and the space 0.3 wide, a dot 0.1 wide and a maximum width of 2. The present wrapping gives "abc \ndef \nghi", where the spaces before the breaks were flushed before the following word turned out not to fit. With a limit of two, the last allowed line starts at offset 5 and ends at offset 9, and the third line already holds visible text. The kept line is "def ", the longest prefix ending in a letter is "def", and with the mark it measures 1.2. The result is "abc \ndef...".

Fitting the mark means walking the last line forward, measuring the visible prefix plus the mark, and remembering the last position that fits. Going backwards looks cheaper but is awkward with tags: a literal `>` in the text looks like the end of a tag when read from the right. Spaces never become the cut position, so the mark sits against the last word. If the mark alone is wider than the maximum width, it is left out. Otherwise the component would put out text that `LateUpdate` sees as too wide and re-wrap it on every frame.

Tags are the other half of the work. Cutting "<color=red>abcdefgh</color>" after some letters loses the closing tag, and Unity then probably shows the markup as plain text. With the same widths and a limit of one, six letters fill the line and the seventh goes past the limit. Five letters plus the mark measure 1.8, while six would measure 2.1, so the kept part is "<color=red>abcde". I scan it for tags still open and close them in reverse order after the mark, giving "<color=red>abcde...</color>". The mark inherits the style of the text it follows.

Only tags Unity treats as pairs are closed: `b`, `i`, `size`, `color` and `material`. Anything else in angle brackets may be ordinary text or a tag without a closing form, and a made-up closing tag could itself become visible. When I measure the last line I strip the tags and pass only visible characters. `CutNewWord` also measures bare characters, so bold text is underestimated in the same way as in the rest of the wrapping, and I do not try to solve that here.

`LateUpdate` currently re-wraps only when `MaxWidth` moves by more than 0.1 or the text is too wide. A new limit would then sit unused until something else touched the text, which is confusing in the inspector. `UpdateText` already records the width it used, so it now records the limit and the mark as well, and `LateUpdate` compares them. Code that needs the result in the same frame can still call `UpdateText` directly.

Two smaller points follow from the mark being text the string never contained. Its glyphs are requested during setup, next to the request for the current text, when a limit is already set. The default is three plain dots instead of a single ellipsis character, because the language-specific resizing probably keys on non-ASCII characters in the displayed text; that is worth checking before anyone picks another mark. The truncation state is reset before the check on `MaxWidth`, so an unwrapped text never reports a stale value.

A test should pin down that a limit of zero gives exactly the same text as today, that "abc def ghi" on two lines ends with the mark and reports truncation, and that text fitting the limit exactly gets no mark. It should also cover trailing newlines, a coloured string cut in the middle with its tag closed again, and a very narrow width where the mark is dropped. Asserting on line count, width and tag balance is safer than on exact letters, since real glyph widths depend on the font.

@@ -1,13 +1,16 @@
 /*
  * Wraps the text of a SpriteText into a TextMesh so it fits a maximum width, measuring strings by
  * writing them into the TextMesh and reading its renderer bounds. UpdateText resets the shared
- * wrap fields, then either breaks lines word by word or keeps only the tail that fits. It writes
- * the result back and may apply a one-time language resize and offset. It runs from Awake, from
- * the SpriteText edit delegate, and from LateUpdate when the max width moves or the text
- * overflows. In play mode it also builds a child glow object and tints gradient shaders.
+ * wrap fields, then either breaks lines word by word or keeps only the tail that fits. Word by
+ * word wrapping can be limited to a number of lines, in which case the last line ends with a mark
+ * and open rich text tags are closed again. It writes the result back and may apply a one-time
+ * language resize and offset. It runs from Awake, from the SpriteText edit delegate, and from
+ * LateUpdate when the max width moves, the line limit changes or the text overflows. In play mode
+ * it also builds a child glow object and tints gradient shaders.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [RequireComponent(typeof(SpriteText))]
@@ -25,6 +28,16 @@
 	}
 	public eWrapMode m_wrapMode = eWrapMode.newline;
 	public bool m_overwriteLineBreaks = false;
+	/// <summary>
+	/// Most lines the newline mode may produce. Zero or below means no limit; cutbeginning ignores
+	/// it.
+	/// </summary>
+	public int m_maxLines = 0;
+	/// <summary>
+	/// Ends the last allowed line when visible text was dropped because of m_maxLines. It is left
+	/// out when it is wider than MaxWidth by itself.
+	/// </summary>
+	public string m_truncationMark = "...";
 	
 	[SerializeField]
 	public Material m_glowMaterial = null;
@@ -36,6 +49,16 @@
 	public string[] m_cachedLocalizedKeys = null;
 	
 	#region Public Variables & Properties
+	/// <summary>
+	/// True when the last UpdateText dropped visible text because of m_maxLines. Characters dropped
+	/// by cutbeginning are not reported here.
+	/// </summary>
+	public bool IsTruncated {
+		get {
+			return m_isTruncated;
+		}
+	}
+	
 	/// <summary>
 	/// Reads the bounds of whatever text the TextMesh currently holds, so the value changes during
 	/// measuring.
@@ -91,6 +114,26 @@
 	private int m_spaceCount = 0;
 	private float m_lineWidthSum = 0;
 	private float m_wordWidthSum = 0;
+	
+	/// <summary>
+	/// Rich text tags that need a closing tag; only these are closed again after a cut.
+	/// </summary>
+	private static readonly string[] PAIRED_TAGS = { "b", "i", "size", "color", "material" };
+	
+	/// <summary>
+	/// Line limit state of the current wrap: lines started so far, and where the last allowed line
+	/// starts and ends in m_wrappedText. The end is -1 until a line past the limit is started.
+	/// </summary>
+	private int m_lineCount = 1;
+	private int m_limitStart = 0;
+	private int m_limitEnd = -1;
+	private bool m_isTruncated = false;
+	
+	/// <summary>
+	/// Limit and mark at the last UpdateText, compared in LateUpdate to detect changes.
+	/// </summary>
+	private int m_lastMaxLines = 0;
+	private string m_lastTruncationMark = string.Empty;
 	#endregion
 
 	#region MonoBehaviour
@@ -199,9 +242,10 @@
 	}
 	
 	public void LateUpdate() {
-		// Re-wraps when MaxWidth moved by more than 0.1 since the last wrap, or when the text is
-		// wider than a positive MaxWidth.
+		// Re-wraps when MaxWidth moved by more than 0.1 since the last wrap, when the line limit or
+		// its mark changed, or when the text is wider than a positive MaxWidth.
 		if((Mathf.Abs(MaxWidth - m_lastMaxWidth) > 0.1f ||
+		    HasLineLimitChanged() ||
 		    (TextWidth > MaxWidth && MaxWidth > 0))) 
 			UpdateText();
 	}
@@ -258,16 +302,31 @@
 		// width restarts at the current char, which is appended afterwards. With MaxWidth 1 and
 		// chars of 0.3, the fourth char gives 1.2, so "abc\n" is emitted and the width restarts at
 		// 0.3.
-		m_wrappedText = m_wrappedText+m_curWord+ '\n';
-		m_spaceCount = 0;
-		m_lineWidthSum = 0;
+		m_wrappedText += m_curWord;
+		BreakLine();
 		m_wordWidthSum = GetWordWidth(m_curChar.ToString());
 		m_curWord = string.Empty;
 	}
 	
 	private void NewLine() {
 		// The pending word is kept, so it starts the new line.
-		m_wrappedText +=  '\n';
+		BreakLine();
+	}
+	
+	/// <summary>
+	/// Ends the current line and starts an empty one, noting where the last allowed line starts
+	/// and ends. The line count starts at 1, so a limit of zero or below never matches it.
+	/// </summary>
+	private void BreakLine() {
+		if(m_lineCount == m_maxLines)
+			m_limitEnd = m_wrappedText.Length;
+		
+		m_wrappedText += '\n';
+		++m_lineCount;
+		
+		if(m_lineCount == m_maxLines)
+			m_limitStart = m_wrappedText.Length;
+		
 		m_spaceCount = 0;
 		m_lineWidthSum = 0;
 	}
@@ -307,6 +366,14 @@
 				NewLine();
 			}
 			
+			// Visible text landed past the line limit, so the rest needs no wrapping. Spaces and
+			// newlines alone do not count, but a word carried over by NewLine does.
+			if(IsPastLineLimit() && 
+			   (m_curWord != string.Empty || (m_curChar != ' ' && m_curChar != '\n'))) {
+				m_isTruncated = true;
+				break;
+			}
+			
 			if(m_curChar == '\n') {
 				AddNewWord();
 				NewLine();
@@ -345,6 +412,129 @@
 	}
 	#endregion
 
+	#region Line Limit
+	private void ResetLineLimit() {
+		m_lineCount = 1;
+		m_limitStart = 0;
+		m_limitEnd = -1;
+		m_isTruncated = false;
+	}
+	
+	private bool HasLineLimitChanged() {
+		return m_maxLines != m_lastMaxLines || m_truncationMark != m_lastTruncationMark;
+	}
+	
+	private bool IsPastLineLimit() {
+		return m_limitEnd >= 0;
+	}
+	
+	/// <summary>
+	/// Cuts m_wrappedText after the last allowed line. The mark is added only if visible text was
+	/// dropped, and tags left open by the cut are closed after it.
+	/// </summary>
+	private void ApplyLineLimit() {
+		if(!IsPastLineLimit())
+			return;
+		
+		int keepEnd = m_limitEnd;
+		string mark = string.Empty;
+		// A mark that cannot fit would make LateUpdate wrap again every frame.
+		if(m_isTruncated && GetWordWidth(m_truncationMark) <= MaxWidth) {
+			mark = m_truncationMark;
+			keepEnd = GetMarkPosition();
+		}
+		
+		string keptText = m_wrappedText.Substring(0, keepEnd);
+		m_wrappedText = keptText + mark + GetClosingTags(keptText);
+	}
+	
+	/// <summary>
+	/// Returns the furthest position in the last allowed line where the mark still fits. It always
+	/// follows a non-space character, or is the line start if not even one character fits.
+	/// </summary>
+	private int GetMarkPosition() {
+		int position = m_limitStart;
+		string visibleText = string.Empty;
+		
+		int i = m_limitStart;
+		while(i < m_limitEnd) {
+			// Tags have no width, so they are left out of the measured text.
+			if(m_wrappedText[i] == '<') {
+				i = GetTagEnd(m_wrappedText, i);
+				continue;
+			}
+			
+			char visibleChar = m_wrappedText[i];
+			visibleText += visibleChar;
+			++i;
+			
+			if(visibleChar == ' ')
+				continue;
+			if(GetWordWidth(visibleText + m_truncationMark) > MaxWidth)
+				break;
+			position = i;
+		}
+		return position;
+	}
+	
+	/// <summary>
+	/// Returns the closing tags for every paired tag still open at the end of the text, innermost
+	/// first. "<color=red>a<b>c" gives "</b></color>".
+	/// </summary>
+	private string GetClosingTags(string text) {
+		List<string> openTags = new List<string>();
+		
+		int i = 0;
+		while(i < text.Length) {
+			if(text[i] != '<') {
+				++i;
+				continue;
+			}
+			
+			int tagEnd = GetTagEnd(text, i);
+			string tag = text.Substring(i, tagEnd - i);
+			string tagName = GetTagName(tag);
+			i = tagEnd;
+			
+			// Anything else in angle brackets has no closing form.
+			if(Array.IndexOf(PAIRED_TAGS, tagName) < 0)
+				continue;
+			
+			if(tag[1] == '/') {
+				int openIndex = openTags.LastIndexOf(tagName);
+				if(openIndex >= 0)
+					openTags.RemoveAt(openIndex);
+			} else {
+				openTags.Add(tagName);
+			}
+		}
+		
+		string closingTags = string.Empty;
+		for(int j = openTags.Count-1; j >= 0; --j) {
+			closingTags += "</" + openTags[j] + ">";
+		}
+		return closingTags;
+	}
+	
+	/// <summary>
+	/// Returns the position after the tag starting at tagStart. A tag that is never closed reaches
+	/// to the end of the text.
+	/// </summary>
+	private int GetTagEnd(string text, int tagStart) {
+		int closeIndex = text.IndexOf('>', tagStart);
+		return closeIndex < 0 ? text.Length : closeIndex + 1;
+	}
+	
+	private string GetTagName(string tag) {
+		// Both "<color=red>" and "</color>" give "color".
+		string tagName = tag.Trim('<', '/', '>');
+		int valueIndex = tagName.IndexOf('=');
+		if(valueIndex >= 0)
+			tagName = tagName.Substring(0, valueIndex);
+		return tagName.Trim();
+	}
+	#endregion
+
 	#region Language Settings
 	private void UpdateLanguageSettings() {
 		// Format Language: Non English language formatting
@@ -366,6 +556,9 @@
 	
 	#region Text Update
 	public void UpdateText() {
+		// Reset even when nothing is wrapped, so IsTruncated never keeps an old result.
+		ResetLineLimit();
+		
 		if(MaxWidth>0){
 			string baseText = m_spriteText.Text;
 			
@@ -388,6 +581,7 @@
 			switch(m_wrapMode) {
 			case eWrapMode.newline:
 				UpdateNewLine(baseText);
+				ApplyLineLimit();
 				break;
 			case eWrapMode.cutbeginning:
 				UpdateCutBeginning(baseText);
@@ -399,6 +593,8 @@
 		}
 		
 		m_lastMaxWidth = MaxWidth;
+		m_lastMaxLines = m_maxLines;
+		m_lastTruncationMark = m_truncationMark;
 		
 		// Formatting Language Settings
 		UpdateLanguageSettings();
@@ -521,6 +717,11 @@
 				}
 			}
 			
+			// The line limit can add the mark to any text, so its glyphs are requested up front.
+			if(m_maxLines > 0) {
+				m_textMesh.font.RequestCharactersInTexture(m_truncationMark, m_textMesh.fontSize, m_textMesh.fontStyle);
+			}
+			
 			// Requests glyphs for the current text in its own style.
 			m_textMesh.font.RequestCharactersInTexture(m_textMesh.text, m_textMesh.fontSize, m_textMesh.fontStyle);
 		}
